An announcement picture can be stored from a DuyuruResimler entity, but it cannot be read back as one. convertToEntity returns null for every row, so a caller has to take a DataSet from FindDuyuruResim and pick the columns out by hand.

Make convertToEntity return a DuyuruResimler filled from the row, tolerating columns that are absent or NULL. Also offer a public way to read one picture by its ID as a DuyuruResimler, giving null when the ID is not a Guid or no picture has it. FindDuyuruResim must keep returning the same DataSet, because ShowImage depends on it.

The class writes pictures from a DuyuruResimler, but its reading side stops at a DataSet. convertToEntity has the signature of a row mapper, yet its whole body is return null, so whatever row it receives, the content is lost. getInstance just above it already creates an empty DuyuruResimler, which means the entity type is settled and only the mapping is missing.

The only read that works today is FindDuyuruResim, which runs PROCEDURE_GET for one ID and hands back the raw DataSet. ShowImage calls it with the resimId it was given, so that method has to keep its signature and its result. What is missing is a typed read beside it, not a replacement for it.

I fill in convertToEntity first, because it is the override meant for this job. The base class probably has a generic read that passes rows to it, and such a read would start to yield a real entity instead of null. I still have to check whether any code relies on that null, although it is hard to see what use it could have. A null dataRow keeps giving null, so that one input behaves exactly as it does now.

The mapping starts from getInstance and copies three columns: DuyuruResimId, DuyuruId and Resim. The two IDs go in as text through ToString, since the DAL already handles these IDs as strings, and the picture goes in as a byte array. I am inferring the property types of DuyuruResimler here: probably string for both IDs and byte[] for Resim. A compile settles that question at once.

I do not want the mapping to assume which columns PROCEDURE_GET selects. A procedure written to serve an image may well return only Resim, and indexing a DataRow with an unknown column name throws an ArgumentException. A small private helper, HasValue, therefore checks that the table has the column and that the row's value is not NULL. When either check fails, the property stays as getInstance left it. The cost is that a misspelled column would go unnoticed at run time, so a test should check all three properties against a complete row.

The typed read is a new method, GetDuyuruResim, which calls FindDuyuruResim and converts the first row. Going through the existing method keeps a single place that builds the command, so both reads always use the same procedure and parameter. The alternative is to change the return type of FindDuyuruResim, but that would break ShowImage, which assigns the result to its ds variable. Leaving each caller to run convertToEntity on the DataSet itself would also work, but every one of them would then repeat the checks for an empty result.

Two cases have to end in null. If the ID is not a Guid, I expect GuidIDConverter to return null, and GetDuyuruResim stops there without touching the database. FindDuyuruResim has no such check: it sends the converted value as the parameter whatever it is, and what the procedure returns for a NULL ID depends on its SQL. If the first row were taken from such a result, the caller might get an unrelated picture. The other case is a valid ID with no match, where the DataSet has no table or its first table has no rows.

Take a row whose DuyuruResimId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, whose DuyuruId is NULL and whose Resim holds four bytes. Today convertToEntity returns null for it. With the mapping in place it returns a DuyuruResimler with that ID as text and the four bytes in Resim, while DuyuruId keeps its initial value. For the ID "abc", FindDuyuruResim still runs its command as before, whereas GetDuyuruResim returns null before any command is created.

Tests for convertToEntity need no database, because a DataTable built in memory is enough. They should cover a complete row, a row with a NULL column, a table that lacks DuyuruId, and a null row. GetDuyuruResim needs one stored picture, one unknown Guid and one malformed ID. The comment at the top of the file says only that FindDuyuruResim reads a picture, so it should name both reads and say what each returns, and a short summary on FindDuyuruResim should point to the typed one.

@@ -1,8 +1,9 @@
 /*
  * Stores the pictures embedded in announcement texts (GNL_DuyuruResimleri). save writes one
- * picture and returns its ID, which the page puts into the ShowImage link; FindDuyuruResim reads
- * one picture by that ID; delete removes every picture of an announcement, since the caller
- * passes the announcement's ID before it stores the text's pictures again.
+ * picture and returns its ID, which the page puts into the ShowImage link. FindDuyuruResim reads
+ * one picture by that ID as a DataSet, and GetDuyuruResim reads it as a DuyuruResimler. delete
+ * removes every picture of an announcement, since the caller passes the announcement's ID before
+ * it stores the text's pictures again.
  */
 using System.Data;
 using System.Data.Common;
@@ -46,9 +47,33 @@
             return new DuyuruResimler();
         }
 
+        /// <summary>
+        /// Builds a picture from one row. A column that is absent or NULL leaves its property as
+        /// getInstance set it.
+        /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
-            return null;
+            if (dataRow == null) return null;
+
+            var duyuruResim = (DuyuruResimler)getInstance();
+            if (HasValue(dataRow, FIELD_DUYURURESIMID))
+            {
+                duyuruResim.DuyuruResimId = dataRow[FIELD_DUYURURESIMID].ToString();
+            }
+            if (HasValue(dataRow, FIELD_DUYURUID))
+            {
+                duyuruResim.DuyuruId = dataRow[FIELD_DUYURUID].ToString();
+            }
+            if (HasValue(dataRow, FIELD_RESIM))
+            {
+                duyuruResim.Resim = (byte[])dataRow[FIELD_RESIM];
+            }
+            return duyuruResim;
+        }
+
+        private static bool HasValue(DataRow dataRow, string fieldName)
+        {
+            return dataRow.Table.Columns.Contains(fieldName) && !dataRow.IsNull(fieldName);
         }
 
         public override string save(Entity entity, DbTransaction transaction)
@@ -75,11 +100,28 @@
             return ExecuteNonQuery(dbCommand, transaction) > 0;
         }
 
+        /// <summary>
+        /// Reads one picture by its ID as the raw DataSet; GetDuyuruResim returns it as an entity.
+        /// </summary>
         public DataSet FindDuyuruResim(string duyuruResimId)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GET);
             AddInParameter(dbCommand, FIELD_DUYURURESIMID, DbType.Guid, GuidIDConverter(duyuruResimId));
             return ExecuteDataSet(dbCommand);
         }
+
+        /// <summary>
+        /// Reads one picture by its ID as an entity; null when the ID is not a Guid or no picture
+        /// has it.
+        /// </summary>
+        public DuyuruResimler GetDuyuruResim(string duyuruResimId)
+        {
+            if (GuidIDConverter(duyuruResimId) == null) return null;
+
+            DataSet dataSet = FindDuyuruResim(duyuruResimId);
+            if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0) return null;
+
+            return (DuyuruResimler)convertToEntity(dataSet.Tables[0].Rows[0]);
+        }
     }
 }
